pushTags can write itself out as a query-string style tag, but nothing can turn such a string back into an object. Code that holds only the tag text has to pick it apart by hand, and that is easy to get wrong: some values go in unescaped, and 0 stands for a missing date or tile id. We want a tag written by getPushTag to be readable back into a pushTags with the same field values, as far as the tag carries them. Text that is not such a tag should yield null, not an exception. The tags we write must stay exactly as they are.

The class knows how to go in one direction only. getPushTag appends each field as a key and a value, drops the leading ampersand and returns the text. The rules for reading that text are implied by the way it is written: an unset KachelGid becomes 0, an unset date becomes 0, any other date becomes milliseconds since 1970-01-01, and Bez is percent-encoded. Anyone who holds a tag string and wants the fields has to know all of this, and the only place that states it is the writer. The reader therefore belongs in the same class, next to the writer.

The obvious way to read a query string is to split on the ampersand and then on the equals sign. That does not work here. Only Bez goes through Uri.EscapeDataString; HnrId, TypoOnr and StrassenName are appended raw. Take a StrassenName of "Markt&Ring" and a Hausnummer of "7". The tag then contains strasse=Markt&Ring&hausnummer=7, and a plain split gives strasse the value "Markt" and leaves a stray piece "Ring" with no key at all.

Escaping those values in the writer would cure the ambiguity, but it would change the text of every tag with a space or an umlaut in the street. These tags are probably compared or stored outside the app, so a changed spelling could make an existing subscription look like a different one. I leave the output alone and make the reader cope with what is really written.

What the reader can rely on is the order. The keys always come in the same sequence, so for each value I look for the marker of the next key, meaning an ampersand, the key name and an equals sign, and take everything before it. For the street above the next marker is "&hausnummer=", so the value comes out as "Markt&Ring", complete. The leading ampersand in the marker also keeps "&onr=" from matching inside onrgnr or typoonr.

This needs the key order as data, so I add a private list of the keys, _tagKeys. I considered having getPushTag loop over that list as well, which would leave one source for the names. It would also mean rewriting every append in a method whose output must not move by a character. I prefer to keep the appends and say at the list that it has to match them. A round-trip test catches a mismatch at once, because a missing marker makes the reader return null.

Bez is the last value and runs to the end of the text. Because it is always escaped, it can never contain a raw ampersand. If one turns up there, either foreign text follows the tag or an earlier raw value contained a marker, and the split cannot be trusted. I treat that as not a tag. An earlier raw value that holds some other key's marker remains ambiguous in principle, but a street name containing "&hausnummer=" is not something I want to build for.

Dates need care in both directions. The writer repeats the same expression for ObjektAktionsDatum and PushDate, each with its own 1970 constant. With a reader beside it, that constant would appear a third time, so I move the calculation into toTagMilliseconds and let both appends call it. The condition, the subtraction and the cast to long stay as they are: 1970-01-02 00:00 still gives 86400000, and DateTime.MinValue still gives 0.

In the other direction 86400000 becomes 1970-01-02 00:00 and 0 becomes DateTime.MinValue. Two losses come from the format itself. Anything finer than a millisecond is cut off by the cast, and a date of exactly 1970-01-01 00:00 is also written as 0, so it comes back as no date. I note the second one in the comment on ObjektAktionsDatum, since it would surprise somebody. The writer does not convert DateTimeKind, so the reader does not either, and the result has an unspecified kind.

A number that parses as a long may still lie outside what DateTime can hold, and adding it to the epoch would then throw. The wanted answer for bad text is null, so I check the range first. I do this in whole milliseconds derived from ticks, not with TotalMilliseconds, because the double near DateTime.MaxValue can round up and let one value too many through. The check also comes before the multiplication by TicksPerMillisecond, so that cannot overflow.

KachelGid needs one special case. Guid.TryParse does not accept the single character 0, so without it every tag with no tile would be refused. When the value is "0" the id stays Guid.Empty; otherwise it has to parse. The integers go through int.TryParse with the current culture, which is also what AppendFormat uses when it writes them, so the two sides agree on one device.

A null string and an empty string both leave an empty value such as hnrid=, so the tag cannot say which it was. I read an empty value as null, because that is what a freshly created pushTags holds. It matters: the push list compares HnrId, StrassenName and Hausnummer with plain equality, where null and an empty string differ, while the main page asks string.IsNullOrEmpty and accepts either. Null is the better guess, though an object that held an empty string will not compare equal on that field after a round trip.

For text that is not a tag I return null and do not throw. Callers already handle a missing pushTags that way, since they look tags up with FirstOrDefault. A null or empty argument, a missing key, keys in another order and an unreadable number all end in the same result, so a caller has one thing to check. Returning a half-filled object would be worse, because its zeros would look like real values.

The tag carries neither DataRecordId nor lastSynced, so both keep their initial values in the object that comes back. That is the right outcome for the key: the screens treat a DataRecordId above 0 as a stored subscription, and an object made from text alone is not one until it has been inserted. The new members are methods and private static fields, not properties, so the table should gain no column.

A test should pin the round trip first: Gnr 5, Onr 12, OnrGnr 3, a street of "Markt&Ring", a Bez of "Bio & Rest" and a PushDate of 1970-01-02 go out and come back equal, with bez=Bio%20%26%20Rest in the text between. A second one should take a new, empty pushTags and expect Guid.Empty, DateTime.MinValue and null strings. A third should feed in null, an empty string, a tag cut off before bez, a pushdate of 9223372036854775807 and a tag with "&x=1" behind it, and expect null each time. It is also worth comparing one complete getPushTag string literally, so that the shared date calculation is held to the present output.

@@ -1,7 +1,8 @@
 /*
  * Defines two sqlite-net table rows that describe push subscription tags for an object. pushTags
- * holds the full set of tag fields and turns them into a query-string style tag through
- * getPushTag. pushTagsExtended holds only the object numbers and an object type. Both classes use
+ * holds the full set of tag fields, turns them into a query-string style tag through getPushTag
+ * and reads such a tag back through fromPushTag. pushTagsExtended holds only the object numbers
+ * and an object type. Both classes use
  * an auto-incremented DataRecordId as primary key, index Gnr, and derive an Id of the form
  * Onr-OnrGnr that is not stored. The properties simply wrap their backing fields and do no
  * validation.
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Row type for a push tag. Each public read/write property except the Ignore-marked lastSynced
-    /// becomes a column, and getPushTag writes the values in a fixed key order.
+    /// becomes a column. getPushTag writes the values in a fixed key order, and fromPushTag relies
+    /// on that order to read them back.
     /// </summary>
     public class pushTags
     {
@@ -32,6 +34,18 @@
         private string _StrassenName;
         private string _Hausnummer;
 
+        /// <summary>
+        /// Tag keys in the order in which getPushTag appends them. fromPushTag finds the values by
+        /// this order, so the list has to match the appends.
+        /// </summary>
+        private static readonly string[] _tagKeys =
+        {
+            "gnr", "onr", "onrgnr", "funktiontypid", "kachelgid", "objactiondate", "pushdelay",
+            "pushdate", "hnrid", "typoonr", "strasse", "hausnummer", "bez"
+        };
+        /// <summary>Zero point of the millisecond timestamps in the tag.</summary>
+        private static readonly DateTime _tagEpoch = new DateTime(1970, 1, 1);
+
         /// <summary>FunktionTypId values of tags: a waste calendar tag carries the waste calendar function.</summary>
         public static class eFunktionTypId { public const int Muell = (int)QuaroRix.Data.Gem2GoHttpConnection.Gem2GoFunktion.muellkalender; }
 
@@ -103,7 +117,7 @@
         }
         /// <summary>
         /// getPushTag writes an unset KachelGid (Guid.Empty) as kachelgid=0 instead of as Guid
-        /// text.
+        /// text, and fromPushTag reads that 0 back as Guid.Empty.
         /// </summary>
         public Guid KachelGid
         {
@@ -118,7 +132,8 @@
         }
         /// <summary>
         /// DateTime.MinValue means no date here, and getPushTag then writes 0 instead of a
-        /// millisecond timestamp.
+        /// millisecond timestamp. fromPushTag reads 0 as no date, so 1970-01-01 00:00 itself, which
+        /// is also written as 0, comes back as DateTime.MinValue.
         /// </summary>
         public DateTime ObjektAktionsDatum
         {
@@ -235,12 +250,9 @@
             tagStringBuilder.AppendFormat("&onrgnr={0}", OnrGnr);
             tagStringBuilder.AppendFormat("&funktiontypid={0}", FunktionTypId);
             tagStringBuilder.AppendFormat("&kachelgid={0}", (Guid.Empty == KachelGid ? "0" : KachelGid.ToString()));
-            // Counts milliseconds since 1970-01-01 by plain subtraction, without converting
-            // DateTimeKind, so the date's own clock is used as is; for example, 1970-01-02 00:00
-            // gives 86400000.
-            tagStringBuilder.AppendFormat("&objactiondate={0}", (ObjektAktionsDatum != DateTime.MinValue ? (long)ObjektAktionsDatum.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds : 0L));
+            tagStringBuilder.AppendFormat("&objactiondate={0}", toTagMilliseconds(ObjektAktionsDatum));
             tagStringBuilder.AppendFormat("&pushdelay={0}", (PushDelay));
-            tagStringBuilder.AppendFormat("&pushdate={0}", (PushDate != DateTime.MinValue ? (long)PushDate.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds : 0L));
+            tagStringBuilder.AppendFormat("&pushdate={0}", toTagMilliseconds(PushDate));
             tagStringBuilder.AppendFormat("&hnrid={0}", HnrId);
             tagStringBuilder.AppendFormat("&typoonr={0}", TypoOnr);
             tagStringBuilder.AppendFormat("&strasse={0}", StrassenName);
@@ -252,6 +264,121 @@
             tagString = tagStringBuilder.ToString(1, tagStringBuilder.Length - 1);
 
             return tagString;
+        }
+
+        /// <summary>
+        /// Reads a tag written by getPushTag into a new pushTags, or returns null if the text is
+        /// not such a tag. DataRecordId and lastSynced are not part of the tag and keep their
+        /// initial values. The tag does not tell null from an empty string, so an empty value is
+        /// read as null.
+        /// </summary>
+        public static pushTags fromPushTag(string tagString)
+        {
+            System.Collections.Generic.Dictionary<string, string> tagValues = splitPushTag(tagString);
+            if (tagValues == null)
+            {
+                return null;
+            }
+
+            int gnr, onr, onrGnr, funktionTypId, pushDelay;
+            DateTime objektAktionsDatum, pushDate;
+            Guid kachelGid = Guid.Empty;
+            if (!int.TryParse(tagValues["gnr"], out gnr)
+                || !int.TryParse(tagValues["onr"], out onr)
+                || !int.TryParse(tagValues["onrgnr"], out onrGnr)
+                || !int.TryParse(tagValues["funktiontypid"], out funktionTypId)
+                || !int.TryParse(tagValues["pushdelay"], out pushDelay)
+                || !readTagDate(tagValues["objactiondate"], out objektAktionsDatum)
+                || !readTagDate(tagValues["pushdate"], out pushDate)
+                || (tagValues["kachelgid"] != "0" && !Guid.TryParse(tagValues["kachelgid"], out kachelGid)))
+            {
+                return null;
+            }
+
+            return new pushTags()
+            {
+                Gnr = gnr,
+                Onr = onr,
+                OnrGnr = onrGnr,
+                FunktionTypId = funktionTypId,
+                KachelGid = kachelGid,
+                ObjektAktionsDatum = objektAktionsDatum,
+                PushDelay = pushDelay,
+                PushDate = pushDate,
+                HnrId = tagValues["hnrid"],
+                TypoOnr = tagValues["typoonr"],
+                StrassenName = tagValues["strasse"],
+                Hausnummer = tagValues["hausnummer"],
+                Bez = (tagValues["bez"] != null ? System.Uri.UnescapeDataString(tagValues["bez"]) : null)
+            };
+        }
+
+        /// <summary>
+        /// Cuts a tag into its raw values by key, with null for an empty value. Most text values
+        /// are written unescaped and may contain '&amp;', so each value ends only where the next
+        /// expected key begins. Returns null if a key is missing or out of order.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> splitPushTag(string tagString)
+        {
+            if (tagString == null || !tagString.StartsWith(_tagKeys[0] + "=", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            System.Collections.Generic.Dictionary<string, string> tagValues = new System.Collections.Generic.Dictionary<string, string>();
+            int valueStart = _tagKeys[0].Length + 1;
+            for (int i = 0; i < _tagKeys.Length - 1; i++)
+            {
+                string nextMarker = "&" + _tagKeys[i + 1] + "=";
+                int valueEnd = tagString.IndexOf(nextMarker, valueStart, StringComparison.Ordinal);
+                if (valueEnd < 0)
+                {
+                    return null;
+                }
+                tagValues[_tagKeys[i]] = (valueEnd > valueStart ? tagString.Substring(valueStart, valueEnd - valueStart) : null);
+                valueStart = valueEnd + nextMarker.Length;
+            }
+
+            // The last value is bez, which is always escaped, so a raw '&' here is foreign text.
+            string lastValue = tagString.Substring(valueStart);
+            if (lastValue.IndexOf('&') >= 0)
+            {
+                return null;
+            }
+            tagValues[_tagKeys[_tagKeys.Length - 1]] = (lastValue.Length > 0 ? lastValue : null);
+
+            return tagValues;
+        }
+
+        /// <summary>
+        /// Counts milliseconds since 1970-01-01 by plain subtraction, without converting
+        /// DateTimeKind, so the date's own clock is used as is; for example, 1970-01-02 00:00 gives
+        /// 86400000. DateTime.MinValue gives 0.
+        /// </summary>
+        private static long toTagMilliseconds(DateTime date)
+        {
+            return (date != DateTime.MinValue ? (long)date.Subtract(_tagEpoch).TotalMilliseconds : 0L);
+        }
+
+        /// <summary>
+        /// Reverses toTagMilliseconds. Returns false if the value is no number or lies outside the
+        /// range of DateTime.
+        /// </summary>
+        private static bool readTagDate(string value, out DateTime date)
+        {
+            long milliseconds;
+            date = DateTime.MinValue;
+            if (!long.TryParse(value, out milliseconds)
+                || milliseconds < -_tagEpoch.Ticks / TimeSpan.TicksPerMillisecond
+                || milliseconds > (DateTime.MaxValue.Ticks - _tagEpoch.Ticks) / TimeSpan.TicksPerMillisecond)
+            {
+                return false;
+            }
+            if (milliseconds != 0L)
+            {
+                date = _tagEpoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+            }
+            return true;
         }
 
         /// <summary>
